The clock ticks our service tests build are always at 11:05; only the second can be chosen. The assertions on them look only at the last two digits of the returned time. A fault in how the service decodes the hour or minute would therefore pass, including any hour late enough to need more bits than 11 does. Let a test choose the full time of a tick and check the full time that comes back, for datagram versions 6 and 7, around midnight and after damaged input. Existing calls that give only a second must keep producing the same ticks.

The helper that builds a clock tick takes a second and a version and packs the time as hour << 12 | minute << 6 | second, but the 11 and the 5 are written straight into the expression. Seconds then cuts the returned HoraFormateada at index 6 and hands back only the tail. Between them, the hour and the minute are fixed on the way in and thrown away on the way out.

That makes the checks built on this pair weak in a specific way. Tick(12) packs to 45056 + 320 + 12 = 45388, and if the service answered 03:05:12 or 11:00:12, Seconds would still give "12" and the assertion would hold. Nothing that goes through Seconds can notice a wrong hour or minute.

The fixed time also hides a range problem. Every value Tick can make from a valid second stays below 65536, so it fits in sixteen bits. A time of 23:59:59 packs to 94208 + 3776 + 59 = 98043, which needs a seventeenth bit. A decoder that lost that bit would be left with 32507, which reads as 07:59:59, while every tick at 11:05 would still come out right. I have no evidence that the service does this; the point is that the present ticks could not tell.

So I want two things: a tick at any time of day, and a way to compare the whole text. For the first I extend Tick with optional hour and minute that default to 11 and 5, placed after version. Other test classes call Tick with just a second, and Tick(6, 6) passes the version by position, so both forms have to go on meaning what they mean. A separate builder for full times would repeat the record layout and the packing, and the two could drift apart.

For the second I add Times, which returns HoraFormateada as it stands, and let Seconds take its substring from that. I leave the result of Seconds alone because the reassembly tests compare its two-digit strings directly, and naming a datagram by its second is still the handiest form when only order or count matters. For a line reading 11:05:07, Times gives "11:05:07" and Seconds still gives "07".

The main new test is a theory over four times, each sent once as version 6 and once as version 7 in a single publish, expecting the same full text twice. 09:07:03 uses a different small number in each part, so swapped fields or missing zero padding show up. 12:00:00 has empty minutes and seconds. 23:59:59 is the largest valid time and sets the bit the old ticks never reach. 00:00:01 has no hour and no minute.

I deliberately use one second past midnight and not midnight itself. At 00:00:00 the packed word is zero, and whether the service treats a zero word as a time or as an absent value still has to be checked. That is a separate question, and I would rather not settle it by accident inside a test about decoding the parts. The two-digit hour for early times is also my inference from the hh:mm:ss form; the theory pins it down.

A second small test puts 23:59:59 and 00:00:01 in one publish and expects both lines in that order. It covers the one place where a later tick carries a smaller number than the one before it, with every part of the time changing at once. A service that compared clock values, or carried a part over from the previous tick, would fail here while passing each time on its own.

The test for damaged datagrams gains from the same option. Its broken ticks, such as Tick(1) and Tick(2), are at 11:05, and so is the good Tick(9) that follows, so an hour or minute left over from a skipped datagram would be invisible even if the full text were compared. I move the good tick to 14:26:09 and expect exactly "14:26:09". Today's check expects "09" alone, so the new one is strictly tighter: it still demands a single line and the same second, and now the other two parts as well.

Two limits remain. Tick does not check its arguments, so a minute or second of 64 or more would spill into the neighbouring field; I state the packing in the comment and keep to valid times. The parser is also shared between tests, so the last tick published may now be at another hour than 11. Other tests probably publish what they need themselves, but that should be confirmed by running the whole collection together.

@@ -1,9 +1,10 @@
 /*
  * Tests the running parser service end to end through the shared ParserFixture: they build framed
  * clock-tick datagrams, publish them, and read back the JSON lines that connected clients receive.
- * Tick packs the time into bit fields, and Seconds pulls the seconds out of each returned line, so
- * assertions can name datagrams by their second. The tests cover startup, datagram versions 6 and
- * 7, skipping corrupted input, and delivery to several clients.
+ * Tick packs the time into bit fields. Times reads the whole time of each returned line and Seconds
+ * only its seconds, so assertions can check the full clock or just name datagrams by their second.
+ * The tests cover startup, datagram versions 6 and 7, every part of the clock time, skipping
+ * corrupted input, and delivery to several clients.
  */
 using EasySockets;
 using Newtonsoft.Json.Linq;
@@ -31,20 +32,30 @@
         }
 
         /// <summary>
-        /// A clock tick at 11:05 and the given second, which names it in what the client gets.
+        /// A clock tick at the given second of 11:05, or of another hour and minute when a test
+        /// needs them. The second alone is usually enough to name it in what the client gets.
         /// </summary>
-        public static byte[] Tick(int second, byte version = 7)
+        public static byte[] Tick(int second, byte version = 7, int hour = 11, int minute = 5)
         {
             // The time is packed as hour << 12 | minute << 6 | second, so Tick(12) gives 45056 +
             // 320 + 12 = 45388 and is read back as 11:05:12.
-            return ParserFixture.Datagram(17, "TICK", Record.Of(16, 8, (uint)((11 << 12) | (5 << 6) | second), 12, (ushort)23000), version);
+            uint time = (uint)((hour << 12) | (minute << 6) | second);
+            return ParserFixture.Datagram(17, "TICK", Record.Of(16, 8, time, 12, (ushort)23000), version);
+        }
+
+        /// <summary>
+        /// The whole time of each line in hh:mm:ss form, for example "11:05:07".
+        /// </summary>
+        public static IEnumerable<string> Times(List<JObject> lines)
+        {
+            return lines.Select(l => (string)l["HoraFormateada"]);
         }
 
         public static IEnumerable<string> Seconds(List<JObject> lines)
         {
-            // HoraFormateada is in hh:mm:ss form, so the text from index 6 is the two-digit
-            // second, for example "07".
-            return lines.Select(l => ((string)l["HoraFormateada"]).Substring(6));
+            // Times are in hh:mm:ss form, so the text from index 6 is the two-digit second, for
+            // example "07".
+            return Times(lines).Select(t => t.Substring(6));
         }
 
         [Fact]
@@ -73,11 +84,37 @@
             Assert.Equal(new[] { "06", "07" }, Seconds(lines));
         }
 
+        [Theory]
+        [InlineData(0, 0, 1, "00:00:01")]
+        [InlineData(9, 7, 3, "09:07:03")]
+        [InlineData(12, 0, 0, "12:00:00")]
+        [InlineData(23, 59, 59, "23:59:59")]
+        public void EveryPartOfTheTimeIsDecoded(int hour, int minute, int second, string expected)
+        {
+            // 23:59:59 packs to 98043, which needs a 17th bit that no tick at 11:05 sets.
+            byte[] six = Tick(second, 6, hour, minute);
+            byte[] seven = Tick(second, 7, hour, minute);
+            List<JObject> lines = parser.Publish(six.Concat(seven).ToArray());
+            Assert.Equal(new[] { expected, expected }, Times(lines));
+        }
+
+        [Fact]
+        public void TicksAroundMidnightKeepTheirOrder()
+        {
+            // The later tick carries the smaller packed time.
+            byte[] before = Tick(59, hour: 23, minute: 59);
+            byte[] after = Tick(1, hour: 0, minute: 0);
+            List<JObject> lines = parser.Publish(before.Concat(after).ToArray());
+            Assert.Equal(new[] { "23:59:59", "00:00:01" }, Times(lines));
+        }
+
         [Fact]
         public void BadDatagramsAreSkippedAndTheNextIsStillDecoded()
         {
-            // Each damaged datagram is followed by a good Tick(9), so the parser has to
-            // resynchronise and still emit exactly one line, "09".
+            // Each damaged datagram is followed by a good tick, so the parser has to resynchronise
+            // and still emit exactly one line, "14:26:09". The damaged ticks are at 11:05, so an
+            // hour or minute left over from them would show.
+            byte[] good = Tick(9, hour: 14, minute: 26);
             byte[] badHeaderCrc = Tick(1);
             badHeaderCrc[4] ^= 0xFF;
             byte[] badTrailerCrc = Tick(2);
@@ -89,8 +126,8 @@
             version8[1] = 8;
             foreach (byte[] bad in new[] { badHeaderCrc, badTrailerCrc, stray, version8 })
             {
-                List<JObject> lines = parser.Publish(bad.Concat(Tick(9)).ToArray());
-                Assert.Equal(new[] { "09" }, Seconds(lines));
+                List<JObject> lines = parser.Publish(bad.Concat(good).ToArray());
+                Assert.Equal(new[] { "14:26:09" }, Times(lines));
             }
         }
 
